Opening a declaration is slower than it needs to be. While Init rebuilds the saved form, with its notaries and status lines, and while Show computes the fields, the form's layout stays live, so it can be recalculated again and again before anything needs to be displayed. The more notaries an office has, the more of this work is wasted. We want the form to settle its layout once after each of these steps, and to check for the saved file only once. The values loaded, the calculated figures and the form's final appearance must stay as they are, even when a step fails.

Init prepares a form nobody is looking at yet. According to the comment above the load, the saved form gives the number of notaries and of status lines first, so that their fields exist when the field list is built and the values are set. So the load probably creates controls for each notary and status line, then sets a status on each item, then calls fieldListInit, and finally FormDataSet fills in the rest. Nothing around those calls holds the layout, so any control that is added, resized or shown can trigger a full layout that the next one makes obsolete.

Show has the same pattern on a smaller scale. It calls dataCompta.CalculTout() with the layout live, straight after setting the message handle. The calculated fields probably end up in controls of the form, and wherever a new text changes a size, the parents are laid out again. RG_LoadTxt and AddMousewheelCapture come next and have no obvious link with layout, so I leave them outside the held section.

WinForms already has the right tool in SuspendLayout and ResumeLayout. Suspending a parent does not suspend its children, so holding only fDAP would miss the place where the items pile up. I hold three levels: the form, ucPageDeux1 and ucPageDeuxItemsContainer1. They resume from the inside out, so the container has settled its own size before its parents arrange themselves around it. The pair goes into SuspendFormLayout and ResumeFormLayout because both Init and Show need it and the order should be written only once.

The other idea these lines suggest is reading the saved file in a single pass, since the counts and the values both come from it. That would mean changing how cDataPMS loads, and the comment gives a real reason for the two steps: the fields must exist before their values are set. I keep that order. What I can drop is the second File.Exists on the same path. The answer goes into bFileForm and serves both tests, which also means the counts and the values can no longer disagree about whether there is a file.

Failure matters here. If the saved file is damaged and loading throws, the host receives the exception today and still holds a form whose layout works. A suspended form left behind would be a worse state, so the resume sits in a finally in both places and the exception goes through untouched. To keep that block short, the loading body becomes a private method, LoadSavedForm, which takes the file path. The public members keep their signatures, so the host's calls to Init and Show compile and behave as before.

Take a saved form with 12 notaries. Under the present lines the status of item 0 comes from nStatut[1] and that of item 11 from nStatut[12], each set while the layout is live, and FormDataSet follows in the same condition. Under the new lines the same items receive the same values in the same order, but the layout work requested at the three levels waits for a single ResumeFormLayout. With no DAP-FORM.XML in the folder, the present lines ask the disk twice and only fieldListInit does any work. The new lines ask once, bFileForm is false, and fieldListInit still runs.

One point has to be checked in the items container. Explicit positions and sizes still apply immediately while layout is suspended, but docked or anchored positions do not. If the container's code reads a docked item's position while it is adding items, it would see a stale value. I expect it does not, but a form with several notaries and status lines should be opened and compared by eye.

A test should load a saved form with several notaries and assert that the statuses and field values match the file, then compare the item bounds after Init with those obtained after an explicit PerformLayout. A second case should give Init a damaged file and confirm that the exception still reaches the caller and that the form still responds to a layout request. Counting Layout events on the container during Init would pin down the gain itself without relying on timings.

@@ -43,10 +43,27 @@
             fDAP = new fDAP(dataCompta);
             printImage = new cPrintImage(fDAP);
 
+            // The controls are created and filled with the layout held, then laid out once.
+            SuspendFormLayout();
+            try
+            {
+                LoadSavedForm(sPathData + "DAP-FORM.XML");
+            }
+            finally
+            {
+                ResumeFormLayout();
+            }
+        }
+
+        /// <summary>
+        /// Builds the field list and reloads the form saved in sFileForm when there is one.
+        /// </summary>
+        private void LoadSavedForm(string sFileForm)
+        {
             // The saved form gives the number of notaries and of status lines first, so that their
             // fields exist when the field list is built and the values are set.
-            string sFileForm = sPathData + "DAP-FORM.XML";
-            if (File.Exists(sFileForm))
+            bool bFileForm = File.Exists(sFileForm);
+            if (bFileForm)
             {
                 int nD1 = 1, nD2 = 0;
                 int[] nStatut = new int[100];
@@ -58,7 +75,7 @@
                     container.ucD1List[i].ucStatut1.nStatut = nStatut[i + 1];
             }
             dataCompta.fieldListInit(fDAP.lstVolet);
-            if (File.Exists(sFileForm))
+            if (bFileForm)
                 dataCompta.FormDataSet(sFileForm);
         }
 
@@ -70,7 +87,15 @@
         {
             fDAP.lblMessageHandle = lblMessageHandle;
 
-            dataCompta.CalculTout();
+            SuspendFormLayout();
+            try
+            {
+                dataCompta.CalculTout();
+            }
+            finally
+            {
+                ResumeFormLayout();
+            }
             global.RG_LoadTxt();
             global.AddMousewheelCapture();
 
@@ -99,6 +124,25 @@
             return ucCptComptaList.Edit(dataCompta);
         }
 
+        /// <summary>
+        /// Holds the layout of the form, of its second page and of the items of that page while
+        /// many values are set. Each call is paired with ResumeFormLayout.
+        /// </summary>
+        private void SuspendFormLayout()
+        {
+            fDAP.SuspendLayout();
+            fDAP.ucPageDeux1.SuspendLayout();
+            fDAP.ucPageDeux1.ucPageDeuxItemsContainer1.SuspendLayout();
+        }
+
+        private void ResumeFormLayout()
+        {
+            // From the inside out, so that each parent is laid out around settled children.
+            fDAP.ucPageDeux1.ucPageDeuxItemsContainer1.ResumeLayout();
+            fDAP.ucPageDeux1.ResumeLayout();
+            fDAP.ResumeLayout();
+        }
+
         public cDAPEvent GetEvent()
         {
             return fDAP.GetEvent();
